The retry settings for database errors are bare values. Nothing in this contract combines them into an answer to whether a failed command should run again, so any code that retries has to work the rule out itself. An error provider has no say either: it returns an outcome for the failure but cannot refuse another attempt on, say, a constraint violation that will only fail again. Please offer one shared yes-or-no decision based on the settings, and let providers that wish to do so veto a retry. Existing providers and settings classes must keep compiling and behaving as they do.

The settings contract describes retrying through separate properties: Retry is a switch, RetryCount is a byte, and DbErrorOnly says whether exceptions that are not database errors are left alone. Each is readable, but nothing states how they combine. Retry has no description at all, and the RetryCount comment only explains the limit of 255. Whether the first run counts towards that number is left to whoever reads it, and that is how two pieces of retrying code come to disagree by one.

The second gap is on the provider side. OnErrorDataBase returns an object that is the outcome for the failed command, and that is a provider's only channel. A provider that recognises a failure as permanent has no defined way to say that running the command again is pointless. Giving a special meaning to some returned object would be possible, but existing providers already return outcomes of their own, and a reserved value could collide with one of them.

The obvious place for the veto is a new member on IITCMapErrorProvider, and for the decision a new member on the settings interface. Both would break implementers: AbstractMapErrorProvider implements the provider interface, and classes elsewhere implement the settings ones. So I prefer an optional interface, IITCMapErrorRetryProvider, which extends IITCMapErrorProvider and adds AllowRetry. A provider opts in by implementing it, and every other provider stays exactly as it is.

The decision itself goes into a small static class, ITCDBErrorRetryPolicy, with a single method, ShouldRetry. It takes the sender, the settings, the error arguments and the number of retries already made. It needs no state, since all it reads comes from the values passed in. I keep it an ordinary static method because the rule should be named explicitly where it is applied, and because no settings class then has to carry its own copy of it.

The order of the checks matters. Disabled settings, Retry set to false or a used-up count give false first, then a failure that is not a database error when DbErrorOnly is set. Only after that is the provider consulted, so AllowRetry can refuse a retry but can never grant one that the configuration forbids. If the settings hold no provider, or one without the optional interface, the cast yields null and the settings alone decide.

Take enabled settings with Retry true, RetryCount 3 and DbErrorOnly true, and a failure whose IsDBError is true. Today a caller just gets those values and must choose between comparing with 3 or with 4. With ShouldRetry and an ordinary provider, 0, 1 and 2 retries done give true and 3 gives false, so the command runs at most four times in all. With the same settings and IsDBError false, the answer is false even at 0. If the provider's AllowRetry returns false, the first case is also false from the start. A RetryCount of 0 never permits a retry, even with Retry true.

The comments on Retry and RetryCount should state this reading, and the ErrorProvider property on the settings should mention that its provider may be asked. I leave the waiting time out: the method answers whether to retry, not when, and the pause stays with the caller. Nothing changes at run time by itself either. ITCManagerDriver builds the error arguments from the settings and is probably where retrying happens; whether its present counting matches this rule has to be checked before it adopts the method.

Tests should pin down the boundary at RetryCount, the false answer for disabled settings and for Retry false, and both values of DbErrorOnly with a failure that is not a database error. For the veto, a stub provider should show that AllowRetry receives the same sender, arguments and count that were passed in, that its answer is returned, and that it is not called once the settings have already said no. A plain provider and a null one should both give the answer of the settings.

@@ -42,6 +42,18 @@
 	}
 
 	/// <summary>
+	/// Traitement des erreurs pouvant refuser une nouvelle tentative!
+	/// </summary>
+	public interface IITCMapErrorRetryProvider : IITCMapErrorProvider
+	{
+		/// <summary>
+		/// Whether the failed command may run again. Only asked when the settings already allow
+		/// the retry; retriesDone is 0 after the first failure.
+		/// </summary>
+		bool AllowRetry(object sender, IITCMappingErrorProviderArgs args, int retriesDone);
+	}
+
+	/// <summary>
 	/// Fabrique de IITCMapErrorProvider!
 	/// </summary>
 	public interface IITCMapErrorProviderFactory : IDisposable
@@ -143,6 +155,9 @@
 	/// </summary>
 	public interface IITCSettingDBErrorHandler : _IITCSettingDBErrorHandler, IITCObject, IITCDisposable, IDisposable, IITCBaseObject, IITCSyncClasse
 	{
+		/// <summary>
+		/// A provider that also implements IITCMapErrorRetryProvider can refuse a retry.
+		/// </summary>
 		IITCMapErrorProvider ErrorProvider { get; }
 		/// <summary>
 		/// Wraps a failure and its command context into the arguments handed to the error provider.
@@ -156,6 +171,26 @@
 	public interface IITCSettingDBErrorHandlerFactory
 	{
 		IITCSettingDBErrorHandler GetSettingDBErrorHandler();
+	}
+
+	/// <summary>
+	/// Décision de relancer ou non une commande en erreur!
+	/// </summary>
+	public static class ITCDBErrorRetryPolicy
+	{
+		/// <summary>
+		/// Whether a failed command should run again after retriesDone retries. The settings
+		/// decide first; the error provider can only refuse a retry that they allow.
+		/// </summary>
+		public static bool ShouldRetry(object sender, IITCSettingDBErrorHandler setting, IITCMappingErrorProviderArgs args, int retriesDone)
+		{
+			if (!setting.Enabled || !setting.Retry || retriesDone >= setting.RetryCount)
+				return false;
+			if (setting.DbErrorOnly && !args.IsDBError)
+				return false;
+			IITCMapErrorRetryProvider retryProvider = setting.ErrorProvider as IITCMapErrorRetryProvider;
+			return retryProvider == null || retryProvider.AllowRetry(sender, args, retriesDone);
+		}
 	}
 
 	/// <summary>
@@ -180,9 +215,14 @@
 		/// are.
 		/// </summary>
 		bool DbErrorOnly { get; }
+		/// <summary>
+		/// When true, a failed command may run again; ITCDBErrorRetryPolicy combines this with the
+		/// other settings.
+		/// </summary>
 		bool Retry { get; }
 		/// <summary>
-		/// Stored as a byte, so at most 255 retries can be configured.
+		/// Stored as a byte, so at most 255 retries can be configured. ITCDBErrorRetryPolicy does
+		/// not count the first run as a retry.
 		/// </summary>
 		byte RetryCount { get; }
 		/// <summary>
